Every object that becomes visible also becomes pickable, because the visibility update hands the same active state to the picker. An application that wants to show context geometry, such as terrain or a backdrop, without letting it intercept picks has no way to say so, and correcting the picker afterwards leaves a moment when the object can be picked. Whoever creates the visibility executor should be able to decide, per transition, whether an object being shown may be picked. Hidden objects must never be pickable, a failing decision must leave visibility and picking untouched, and existing callers must see no difference.

The last step of a visibility update is a loop over the transitions that calls SetPickableEnabled with transition.IsActive. That single argument ties two things together: an object is pickable exactly when it is active, and the comment in the loop says as much. Nothing in the constructor, which takes a mask updater, a presenter, a picker and a context, lets anyone loosen the tie.

That is fine for a model whose every part is meant to be selected. It is awkward for geometry that is only there to be seen. A ground plane sitting in front of or around the interesting objects takes part in picking as soon as it is shown, and the only recourse is to call the picker again after the update. Between the two calls the object is pickable, and the correction has to be repeated every time the object is hidden and shown again, since each activating transition passes true once more.

The decision belongs here because this is where visibility is translated into pickability. Teaching the picker to ignore certain objects would spread the rule over every implementation of IPicker. Dropping transitions from the list beforehand would not work either, because the same list goes to m_Presenter.ChangeVisibility, so an object left out for the sake of picking would not be presented either. Clearing IsActive has the same flaw: it would tell the presenter to hide the object.

So I add an optional filter to the constructor, a Func from RenderObjectTransition to bool that defaults to null. Taking the whole transition avoids inventing a new type and gives the filter the RenderObject it needs. Both the processing factory and the filtering and picking tests construct the executor with four arguments, and a trailing optional parameter keeps those calls compiling with the behaviour they have now.

The filter may only narrow pickability, never widen it. I consult it solely for transitions whose IsActive is true; an object being deactivated is made unpickable without asking. Otherwise a careless filter that always returns true would leave hidden objects answering picks, which is worse than the problem being solved. It also means the filter author only has to think about objects that are being shown.

When the filter runs matters more than it first appears. The obvious spot is inside the existing loop, but by then swapper.Swap and the presenter notification have already happened. A filter is foreign code and can throw. If it threw on the third of five transitions, the new masks would be in place, the presenter would have been told about everything, and picking would be updated for two objects only. I therefore gather all the answers before the swap, so an exception from the filter leaves masks, presentation and picking as they were. ChangeVisibilityAsync is an async method, so the exception reaches the caller through its task.

Take two transitions, A and B, both active, with a filter that rejects B. Under the present lines the picker receives true for A and true for B. Under the new ones the collected answers are true and false, the swap and the presenter call go ahead with both transitions, and the picker receives true for A and false for B. B is displayed but cannot be picked. If B is later deactivated, its answer is false without the filter being called, and the picker receives false, just as it does today.

Without a filter I do not build the array at all. The helper returns null and the loop falls back to transition.IsActive, read at the same point as before, after the presenter call. An active object yields true, an inactive one yields false, and an empty list makes no picker calls. The order of swap, presenter, then picker is the same in both modes. The loop becomes an indexed one so that each answer can be matched to its transition, which relies on the list not being reordered during the presenter call; I expect that holds, and it only matters when a filter is supplied.

There is a limit worth documenting: the filter is asked when an object becomes active, not continuously. If its answer for B changes while B stays visible, the picker keeps the earlier value until another activating transition for B arrives. Re-evaluating on demand would require the executor to remember which objects are active, which it does not do, so I state the behaviour in the parameter description rather than grow that bookkeeping now.

The filter runs inside UpdateMainThread, in the same call as the swap, so it can look at state owned by the main thread without extra synchronisation. The price is that a slow filter delays the update, and with many objects appearing at once it is called once for each of them. I mention the thread in the parameter description so that authors keep it cheap.

Tests should pin down that a rejected active object still reaches the presenter while the picker gets false, that an accepted one gets true, and that a deactivated object gets false without the filter being invoked, even if that filter always returns true. One more should use a filter that throws on the second transition and check that the swapper was never swapped and neither presenter nor picker was called. The existing four-argument tests cover the default path.

@@ -11,12 +11,19 @@
     /// <summary>
     /// Executor that is taking the new visibility to be applied. It process it and swap it to the new one.
     /// </summary>
+    /// <remarks>
+    /// By default, an object is pickable exactly when it is active. An optional filter can narrow this down, so that
+    /// some objects are displayed without being pickable.
+    /// </remarks>
     internal class VisibilityExecutor : IVisibilityExecutor
     {
         readonly IMaskUpdater m_MaskUpdater;
         readonly PresenterNode m_Presenter;
         readonly IPicker m_Picker;
         readonly StreamingSynchronizationContext m_Context;
+
+        // Null when every active object is pickable.
+        readonly Func<RenderObjectTransition, bool> m_PickableFilter;
 
         /// <summary>
         /// Creates a new <see cref="VisibilityExecutor"/>.
@@ -25,16 +32,27 @@
         /// <param name="presenter"> The presenter that notify the <see cref="IVisualElement"/> about their new visibility. </param>
         /// <param name="picker"> The picker receiving the change. </param>
         /// <param name="context"> The main thread context. </param>
+        /// <param name="pickableFilter">
+        /// Optional. Returns whether an object that becomes active can be picked. It is called on the main thread, once
+        /// for each transition that activates an object, and never for an object that is deactivated: those are never
+        /// pickable. An answer holds until the next transition of the object. When null, every active object is
+        /// pickable.
+        /// </param>
         public VisibilityExecutor(IMaskUpdater maskUpdater, PresenterNode presenter, IPicker picker,
-            StreamingSynchronizationContext context)
+            StreamingSynchronizationContext context, Func<RenderObjectTransition, bool> pickableFilter = null)
         {
             m_MaskUpdater = maskUpdater;
             m_Presenter = presenter;
             m_Picker = picker;
             m_Context = context;
+            m_PickableFilter = pickableFilter;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An exception thrown by the pickable filter surfaces through the returned task. In that case, masks,
+        /// presenters and picking are left unchanged.
+        /// </remarks>
         public async Task ChangeVisibilityAsync(List<RenderObjectTransition> renderObjects,
             CancellationToken token)
         {
@@ -90,15 +108,42 @@
 
         void UpdateMainThread(IMaskSwapper swapper, List<RenderObjectTransition> renderObjects)
         {
+            // The filter may throw. Its answers are collected before anything is changed, so that
+            // a failing filter cannot leave a half-applied update behind.
+            var filterResults = ApplyPickableFilter(renderObjects);
+
             // Mask swap, presenter notification and picking changes happen in one main-thread
             // call, in this order.
             swapper.Swap();
             m_Presenter.ChangeVisibility(renderObjects);
-            foreach (var transition in renderObjects)
+            for (var i = 0; i < renderObjects.Count; i++)
             {
-                // Each object becomes pickable exactly when its transition makes it active.
-                m_Picker.SetPickableEnabled(transition.RenderObject, transition.IsActive);
+                // Without a filter, each object becomes pickable exactly when its transition
+                // makes it active.
+                var transition = renderObjects[i];
+                var isPickable = filterResults?[i] ?? transition.IsActive;
+                m_Picker.SetPickableEnabled(transition.RenderObject, isPickable);
             }
+        }
+
+        /// <summary>
+        /// Computes whether each object will be pickable, in the order of <paramref name="renderObjects"/>.
+        /// </summary>
+        /// <returns> One value per transition, or null when there is no filter. </returns>
+        bool[] ApplyPickableFilter(List<RenderObjectTransition> renderObjects)
+        {
+            if (m_PickableFilter == null)
+                return null;
+
+            var results = new bool[renderObjects.Count];
+            for (var i = 0; i < results.Length; i++)
+            {
+                // The filter only narrows: an inactive object is never pickable, whatever it says.
+                var transition = renderObjects[i];
+                results[i] = transition.IsActive && m_PickableFilter(transition);
+            }
+
+            return results;
         }
     }
 }
